A guidance arrow looks the same however many spaces are left. The number on the sign falls to 000, but the arrow keeps its configured colour, direction and blink or steady action, so drivers are still waved towards a full area. I want each arrow sign to be able to take a different colour and action when few spaces remain, and a different colour, direction and action when none do, on both the 485 and the LAN route. Signs without these settings must send what they send today. Loading the settings from stored configuration is separate work.

The sign receives two kinds of information in one message: a number, which comes from Remain, and an appearance, which comes from ArrowColor, ArrowDirection and ArrowAction. Only the number follows the occupancy. The three appearance values are plain settings that go out as they stand, so an arrow pointing left in its usual colour still does so when the digits beside it read 000. A driver sees the arrow well before the digits, which makes this a real gap in what the sign is for.

Both routes have the same gap. The 485 route puts the colour and action into Text[5] as ArrowColor plus 48 with ArrowAction shifted into bit 7, and takes Text[4] from the text of ArrowDirection. The LAN route fills pack.Color with the same arithmetic and pack.PosAndDirect with the direction text. Neither looks at Remain while doing so. Whatever I add has to feed both, or a sign would behave differently depending on how it is wired.

The outside alternative is to have whoever updates Remain also rewrite ArrowColor and ArrowDirection as the count moves. I do not like that. Those properties hold the configured look, and the code that builds arrow signs copies ArrowAction and ArrowDirection onto them from stored rows. Overwriting them at runtime loses the normal look, so something else would have to remember it for when spaces free up again. Choosing the look at send time leaves the configuration alone, and the sign returns to normal by itself.

So I give the sign a second and a third set of optional values. FewRemain is the count at or below which spaces are considered scarce, with FewArrowColor and FewArrowAction for that state. FullArrowColor, FullArrowDirection and FullArrowAction apply when Remain is zero or less. There is deliberately no direction for the scarce state: the area still has room, so the arrow should keep pointing at it. Only a full area gives a reason to change where the arrow points.

The optional values are nullable integers rather than integers with a magic default. Zero is a meaningful number here: action 0 means blinking, and colour 0 produces a valid byte of 48 before the action bit. If zero meant "not set", nobody could ask for a blinking sign when the area is full. With null as the unset state, each value can be supplied on its own and the rest fall back to the ordinary ones. FewRemain can stay a plain integer, because a threshold of zero naturally means that the scarce state is off.

The order of fallback needs some care. Suppose a sign has a scarce colour but no full colour. If the two states excluded each other, the sign would change colour at five spaces and then go back to its normal colour at zero, which is the worst possible message. I therefore let the scarce state include zero whenever a threshold is set, and check the full values first. A full area uses the full value if there is one, then the scarce value, then the ordinary one.

Here is one example through the 485 frame. Take ArrowColor 1, ArrowAction 1, ArrowDirection 4 and Remain 0. Today Text[5] is 49 with bit 7 set, which is 177, Text[4] is the character 4, and the digits are 000. With FullArrowColor 0, FullArrowAction 0 and FullArrowDirection 8, the new code gives 48 in Text[5] and the character 8 in Text[4], with the same 000. On the LAN route the same settings give pack.Color 48 and pack.PosAndDirect "8".

A second example covers the scarce state. Keep the same ordinary values, set FewRemain to 5 and FewArrowColor to 2, and let Remain be 3. Today the byte is 177. Under the new lines it is 50 with bit 7 set, which is 178, because the action has no override and stays at 1. The direction is still 4 and the digits are 003. At Remain 6 the byte is 177 again, and at Remain 0 with no full colour it stays 178.

I also want the digits and the look to come from the same reading of the count. Remain is a property that other code probably updates while signs are being refreshed, so reading it once for the decision and again for the text could in principle show a free-looking arrow next to 000. SetDisplayCore now takes the value into a local after the log line and uses that local for the two tests and for the padded text on either route. The padding itself is as before: three digits on 485 and Settings.LEDWidth on LAN.

The selection lives in three small private methods, one each for colour, action and direction. They receive the two states as booleans instead of reading Remain themselves, which is what makes the single reading hold. I considered writing the choice inline in each route, but that means the same precedence twice, and two copies of a precedence rule tend to drift apart. The byte arithmetic stays where it is in each route; only its inputs change.

A sign on which none of the new properties is set behaves as it does now. FewRemain is 0, so the scarce test is false, every nullable is null, and all three methods return ArrowColor, ArrowAction and ArrowDirection. The bytes and strings that follow are therefore the same for every count, including zero. The layout of the frame and of the LAN request does not change either; a sign only ever receives values from the positions it already understands.

There are limits I accept. The new values are not range-checked, just as the existing ones are not, so the 485 route still uses only the first character of the direction and the full direction should be a single-digit code. A negative count is treated as full, which seems the only sensible reading. Changing one of the settings shows at the next refresh rather than at once, since nothing here triggers a send; a change of state always comes with a change of Remain, so ordinary operation is probably covered by whatever already refreshes the count.

Two things outside this class matter. BookingLed derives from ArrowLed and has its own SetDisplayCore, so it inherits the properties but probably ignores them unless that override is extended. The code that fills arrow signs from stored rows also has to assign the new properties before an installation benefits, and that means a decision about storage which I leave out. If these objects are serialized anywhere by walking their public properties, the six extra ones would appear there, and that still has to be checked.

A test should pin the boundaries. For FewRemain 5, counts of 6, 5, 1 and 0 should give normal, scarce, scarce and, with full values present, full. It should cover a full area with only scarce values set, an explicit FullArrowAction of 0 over an ordinary action of 1, and a sign with nothing configured at Remain 0, whose bytes must match what is sent now. Each case is worth running on both routes, comparing Text[4] and Text[5] on one with PosAndDirect and Color on the other.

@@ -21,6 +21,13 @@
         private int _ArrowColor;
         private int _ArrowDirection;
         private int _ArrowAction;
+        // Optional looks for a nearly full and a full area; null means "use the normal value".
+        private int _FewRemain;
+        private int? _FewArrowColor;
+        private int? _FewArrowAction;
+        private int? _FullArrowColor;
+        private int? _FullArrowDirection;
+        private int? _FullArrowAction;
         private int _SubAddress;
         private double _Angle;
         private int _Width;
@@ -67,6 +74,55 @@
             set { _ArrowAction = value; }
         }
         /// <summary>
+        /// 车位紧张的阈值，剩余车位小于等于该值时使用紧张状态的显示
+        /// 0表示不启用
+        /// </summary>
+        public int FewRemain
+        {
+            get { return _FewRemain; }
+            set { _FewRemain = value; }
+        }
+        /// <summary>
+        /// 车位紧张时的颜色，取值同ArrowColor，为空时不改变
+        /// </summary>
+        public int? FewArrowColor
+        {
+            get { return _FewArrowColor; }
+            set { _FewArrowColor = value; }
+        }
+        /// <summary>
+        /// 车位紧张时的动作，0表示闪烁 1表示常亮，为空时不改变
+        /// </summary>
+        public int? FewArrowAction
+        {
+            get { return _FewArrowAction; }
+            set { _FewArrowAction = value; }
+        }
+        /// <summary>
+        /// 车位已满时的颜色，取值同ArrowColor，为空时不改变
+        /// </summary>
+        public int? FullArrowColor
+        {
+            get { return _FullArrowColor; }
+            set { _FullArrowColor = value; }
+        }
+        /// <summary>
+        /// 车位已满时的方向，取值同ArrowDirection(例如 8:不通行)，为空时不改变
+        /// </summary>
+        public int? FullArrowDirection
+        {
+            get { return _FullArrowDirection; }
+            set { _FullArrowDirection = value; }
+        }
+        /// <summary>
+        /// 车位已满时的动作，0表示闪烁 1表示常亮，为空时不改变
+        /// </summary>
+        public int? FullArrowAction
+        {
+            get { return _FullArrowAction; }
+            set { _FullArrowAction = value; }
+        }
+        /// <summary>
         /// LED子地址
         /// </summary>
         public int SubAddress
@@ -161,12 +217,57 @@
             }
         }
         /// <summary>
+        /// 按车位状态选择颜色
+        /// </summary>
+        private int PickColor(bool isFull, bool isFew)
+        {
+            // Full wins over few; a full area without its own colour keeps the "few" colour
+            // instead of falling back to the normal one.
+            if (isFull && FullArrowColor.HasValue)
+                return FullArrowColor.Value;
+            if (isFew && FewArrowColor.HasValue)
+                return FewArrowColor.Value;
+
+            return ArrowColor;
+        }
+        /// <summary>
+        /// 按车位状态选择动作，优先级同颜色
+        /// </summary>
+        private int PickAction(bool isFull, bool isFew)
+        {
+            if (isFull && FullArrowAction.HasValue)
+                return FullArrowAction.Value;
+            if (isFew && FewArrowAction.HasValue)
+                return FewArrowAction.Value;
+
+            return ArrowAction;
+        }
+        /// <summary>
+        /// 按车位状态选择方向，仅车位已满时可改变
+        /// </summary>
+        private int PickDirection(bool isFull)
+        {
+            if (isFull && FullArrowDirection.HasValue)
+                return FullArrowDirection.Value;
+
+            return ArrowDirection;
+        }
+        /// <summary>
         ///  LED显示动作
         /// </summary>
         /// <returns></returns>
         protected override bool SetDisplayCore()
         {
             Log.Debug(string.Format("准备刷新LED编号:{0},Remain:{1}", No, this.Remain));
+            // Remain is read once here, so the digits and the look of the arrow always come from
+            // the same count. "Few" includes a full area when a threshold is set.
+            var remain = this.Remain;
+            bool isFull = remain <= 0;
+            bool isFew = FewRemain > 0 && remain <= FewRemain;
+            int color = PickColor(isFull, isFew);
+            int action = PickAction(isFull, isFew);
+            int direction = PickDirection(isFull);
+
             // The 485 route is taken if either the global LED setting or this device's own
             // connection type asks for it; otherwise the LAN route runs.
             if (Settings.IsLedConnect() || ConnectDevType == (int)Enum.ConnectDevType.String485) //使用485连接
@@ -174,7 +275,7 @@
                 #region 透传指令  有一个停车诱导器内有设备地址相同的情况
                 // Remain is zero-padded to at least three digits; for example 7 gives
                 // "/P0151007>". PadLeft never truncates, so 1000 makes the frame one byte longer.
-                string tmp = Remain.ToString().PadLeft(3, '0');
+                string tmp = remain.ToString().PadLeft(3, '0');
                 tmp = "/P0151" + tmp + ">";
                 
 
@@ -195,12 +296,12 @@
                 // first two hex digits are kept, so 256 gives "10".
                 Text[2] = subAddBytes[0];
                 Text[3] = subAddBytes[1];
-                // Byte 5 holds ArrowColor offset by 48 (ASCII '0'), with ArrowAction in bit 7. For
-                // example colour 0 with action 1 gives 48|128 = 176; the cast keeps only the low 8
-                // bits.
-                Text[5] = (byte)((ArrowColor + 48) | (ArrowAction << 7));//显示动作
-                byte[] Dis = Encoding.Default.GetBytes(ArrowDirection.ToString()); //方向
-                // Byte 4 gets only the first character of ArrowDirection, so single-digit codes 0
+                // Byte 5 holds the picked colour offset by 48 (ASCII '0'), with the picked action
+                // in bit 7. For example colour 0 with action 1 gives 48|128 = 176; the cast keeps
+                // only the low 8 bits.
+                Text[5] = (byte)((color + 48) | (action << 7));//显示动作
+                byte[] Dis = Encoding.Default.GetBytes(direction.ToString()); //方向
+                // Byte 4 gets only the first character of the direction, so single-digit codes 0
                 // to 8 map to '0' to '8'. With Remain 7, SubAddress 10, direction 4, colour 0 and
                 // action 1, the frame is "/P", '0', 'A', '4', 176, "007>".
                 if (Dis != null && Dis.Length > 0)
@@ -250,9 +351,9 @@
                 X5003ReqPackage pack = new X5003ReqPackage();
                 pack.NodePlace = this.SubAddress;
                 pack.DestAddr = this.Address;
-                pack.Color = (byte)((ArrowColor + 48) | (ArrowAction << 7));//最高位1表示常量0表示闪烁
-                pack.PosAndDirect = this.ArrowDirection.ToString(); ;
-                pack.DisplayText = this.Remain.ToString().PadLeft(Settings.LEDWidth, '0');
+                pack.Color = (byte)((color + 48) | (action << 7));//最高位1表示常量0表示闪烁
+                pack.PosAndDirect = direction.ToString();
+                pack.DisplayText = remain.ToString().PadLeft(Settings.LEDWidth, '0');
 
                 if (this.Controller != null)
                 {
